The tip jar view spends more lines than it needs on members that do almost nothing. The UXML factory spells out an empty constructor, and Instantiate and the three per-index page methods each use a full block to return null. Make these members compact so their behaviour is obvious at a glance, and have the page provider documentation state what callers receive. Signatures and results must stay the same.

The members I want to simplify contain almost no logic, yet they take up a lot of space. UxmlFactory declares a public parameterless constructor with an empty body. Instantiate takes three strings and its only statement is return null. ViewForPage, TabForPage and TabTitleForPage repeat that same block, each ignoring its index argument. A reader has to go through four separate bodies to learn that they all do the same thing. The summary above ViewForPage covers the three page methods as a group, but it never says that they return null, which is the fact a caller most needs.

For the factory, I rely on the constructor that C# supplies by default. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what the explicit version does. Code that creates the factory with new or through reflection therefore still finds a public constructor. The Preserve attribute sits on the class rather than on the constructor, and in Unity it keeps the type together with its default constructor, so code stripping should treat both forms alike.

For the four methods I use expression bodies. I considered sending the three page methods through one shared helper, but their return types differ: UIView, VisualElement and string. A helper would have to be generic, and it would only return null, so it would add indirection without removing any decision. An expression body shows the result on the same line as the signature. Putting the three page methods directly under each other also makes it clear that they behave identically, and the shared summary then reads naturally as a description of the group.

The results do not change for any input. TabTitleForPage(0) returns null under the present block body, and it returns null under the expression body. ViewForPage(-1) also returns null in both forms, because the index is never inspected and no range check exists that could throw. Instantiate("jar", "room", "instance") likewise gives null before and after. I keep every name, parameter, return type and access modifier, so the methods still satisfy the provider interfaces and existing callers still compile. I deliberately leave the null results alone, since returning a real view or title would be a change in behaviour and not a simplification.

The summary is the only comment that needs attention. It remains true, but I extend it to say that each page method returns null for every index, so whoever later gives one of them real content knows to update that sentence. A test should pin down two things: that UxmlFactory can still be constructed without arguments, and that the three page methods return null for indexes such as 0, 1 and -1. The UXML registration itself is best checked in a stripped player build, because the editor does not strip code.

@@ -49,9 +49,6 @@
 		[Preserve]
 		public class UxmlFactory : UxmlViewFactory<UITipJar, UxmlTraits>
 		{
-			public UxmlFactory()
-			{
-			}
 		}
 
 		/// <summary>
@@ -63,10 +60,7 @@
 			TipTippers
 		}
 
-		public static UITipJar Instantiate(string tipJarId, string roomId, string instanceId)
-		{
-			return null;
-		}
+		public static UITipJar Instantiate(string tipJarId, string roomId, string instanceId) => null;
 
 		protected override void Bind()
 		{
@@ -94,22 +88,12 @@
 
 		/// <summary>
 		/// The index is a tab position in the tab page view. ViewForPage, TabForPage and
-		/// TabTitleForPage together implement the provider interfaces.
+		/// TabTitleForPage together implement the provider interfaces, and each of them returns
+		/// null for every index.
 		/// </summary>
-		public UIView ViewForPage(int index)
-		{
-			return null;
-		}
-
-		public VisualElement TabForPage(int index)
-		{
-			return null;
-		}
-
-		public string TabTitleForPage(int index)
-		{
-			return null;
-		}
+		public UIView ViewForPage(int index) => null;
+		public VisualElement TabForPage(int index) => null;
+		public string TabTitleForPage(int index) => null;
 
 		private void Setup(string tipJarId, string roomId, string instanceId)
 		{
